The signed-in home page fails to render as soon as one event has no event type attached, or its type has no name. The chart groups events by type name, and such an event stops the whole page instead of being counted. The same happens if the events request comes back without a list. The dashboard should stay usable with imperfect data. Events without a usable type should appear in the half-donut under a "Sin tipo" slice, so the chart still adds up to the total shown on the card. Type names that differ only by surrounding spaces should count as one type. A missing result should show a count of 0.

Today `OnInitializedAsync` loads the events with `expand: "TypeOfEvent"` and assigns `res.Value.ToList()` straight into `events`. `BuildRenderTree` then builds the chart data with `events.GroupBy(x => x.TypeOfEvent.Name)`. That selector assumes every event has a loaded type. If the relation is optional in the data, or the expand yields nothing for a row, `x.TypeOfEvent` is null. The lambda then throws a `NullReferenceException` inside the chart's child content, and the render fails.

A type that exists but has a null `Name` does not throw. It does produce a group with a null key, and that ends up as a slice with no category label. Names such as "Reunión" and "Reunión " also become two slices, though a user would read them as one type. All three cases are bad input that the chart should absorb rather than show or crash on.

The cleanest fix is one place that decides which category an event belongs to. I plan a small static helper taking an `Event`. It reads `e.TypeOfEvent?.Name`. It returns a fixed "Sin tipo" label when that is null, empty or whitespace, and the trimmed name otherwise. `GroupBy` then takes that method group instead of the inline lambda. The label lives in a constant next to the fields, so the meaning stays in one spot. The label is Spanish to match the card title "Eventos".

I considered filtering out untyped events with a `Where` before grouping. That would make the slices add up to fewer than the number on the card and in the donut's centre. The `TitleTemplate` comment says the centre count and the sum of the grouped data agree. Keeping every event, under a fallback slice, keeps that promise true. I also considered using a null-conditional inside the existing lambda. It would still leave null keys and unlabelled slices, so a named fallback is the better choice.

For the load itself, `res.Value.ToList()` has the same weakness one level up. A result without a value throws before `events` is set. I will write `res?.Value?.ToList() ?? new List<Event>()`, so the field keeps its empty-list meaning. The field's comment already says an empty list renders a count of 0 and an empty chart. That behaviour now also covers a missing result, not only the time before loading. I use an explicit `new List<Event>()` so the right side of `??` has a clear type.

Here is an example. Take events whose types are A, missing, A. Today the grouping throws on the second event and nothing renders. With the helper, the chart data is [{A, 2}, {Sin tipo, 1}], in first-seen order as `GroupBy` keeps it. The centre label and the card both show 3. For types named "A", "A " and a blank name, the present code gives three slices: "A", "A " and an empty one. The new code gives [{A, 2}, {Sin tipo, 1}].

There are some edge cases. A real type literally named "Sin tipo" would merge with the fallback slice. I accept that, since the label reads as "no type" anyway. Trimming only affects the label used for grouping, not any stored data. The helper never returns null, so `Descripcion` is always a string and the anonymous type stays the same. `AddDonutSeries` and its `CategoryProperty`/`ValueProperty` strings need no change. The sequence numbers in the render tree stay as they are, because no frames are added or moved. The grouping comment must change to describe the fallback, so it stays accurate.

A bUnit test that already renders the page should pin this down. It should stub `GetEvents` to return an event whose `TypeOfEvent` is null and another with a whitespace name. It should assert that rendering succeeds, that the counter shows the full count, and that the series data contains a single "Sin tipo" entry with the right value. A second case should stub a result with a null `Value` and expect a count of 0.

@@ -31,7 +31,9 @@
         protected override async Task OnInitializedAsync()
         {
             var res = await quasatorService.GetEvents(expand: "TypeOfEvent");
-            events = res.Value.ToList();
+            // A result without a value keeps the list empty, so the card shows a count of 0
+            // instead of failing while loading.
+            events = res?.Value?.ToList() ?? new List<Event>();
         }
 
         RadzenCarousel carousel;
@@ -40,6 +42,11 @@
         /// and an empty chart instead of failing on null.
         /// </summary>
         List<Event> events = [];
+        /// <summary>
+        /// Chart category for events whose TypeOfEvent did not load or has a blank name, so they
+        /// are still counted in the chart and the slices add up to the total.
+        /// </summary>
+        const string SinTipo = "Sin tipo";
         List<Server.Models.quasator.File> imgs = [];
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -85,6 +92,17 @@
         }
 
         /// <summary>
+        /// Name used to group an event in the chart. Falls back to SinTipo when the type is missing
+        /// or its name is empty or whitespace, and trims the name otherwise, so names that differ
+        /// only by surrounding spaces share one slice and a null key never reaches GroupBy.
+        /// </summary>
+        static string TypeName(Event e)
+        {
+            var name = e.TypeOfEvent?.Name;
+            return string.IsNullOrWhiteSpace(name) ? SinTipo : name.Trim();
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed per code location. The renderer uses them to match frames
         /// between renders, so each must stay constant and unique within its builder.
         /// </summary>
@@ -121,9 +139,10 @@
                         stack.OpenComponent<RadzenChart>(21);
                         // Groups by type name into anonymous objects whose member names must match
                         // the property names given in AddDonutSeries. For example, events of types
-                        // A, A, B give [{A, 2}, {B, 1}].
+                        // A, A, B give [{A, 2}, {B, 1}]. Events without a type or with a blank type
+                        // name are counted under SinTipo, so A, none, A gives [{A, 2}, {Sin tipo, 1}].
                         stack.AddComponentParameter(22, "ChildContent", (RenderFragment)(chart =>
-                            AddDonutSeries(chart, events.GroupBy(x => x.TypeOfEvent.Name).Select(x => new { Descripcion = x.Key, Valor = x.Count() }).ToArray())));
+                            AddDonutSeries(chart, events.GroupBy(TypeName).Select(x => new { Descripcion = x.Key, Valor = x.Count() }).ToArray())));
                         stack.CloseComponent();
                     }));
                     card.CloseComponent();
